The quantity keypad miscounts when a product has a line that was read past its ordered amount. Such a line has a negative remaining amount, and it stays in the default list because that list keeps every line whose remaining amount is not zero.

Today that negative amount lowers the "left" total shown on the keypad. It can wrongly refuse an entry that fits. It can also make the app send more than the user typed. For example, lines at -1 and 5 with 4 entered send 5, while the info label says 4 was added.

Only lines that still have something left should count toward the total and receive the entered amount.

The keypad flow works out how much of the selected product is still open in two places. BtQuantity_Clicked sums it to show in the keypad message. Keypadq_OnDismiss sums it again and checks the converted entry against it. Both loops add `_tr.Remain` for every line whose Product equals `_selectedproduct`, whatever its sign. The dismiss handler then spreads `_qmik` over the same set of lines. For each line it takes either the whole remaining amount or the rest of `_addq`, and pushes a read when `qty2set > 0`.

A negative Remain can reach these loops. The default filter keeps lines with `Remain != 0`, so over-read lines stay in itemList. The DispatchItem "T" path allows reads up to 15% above Quantity, so such lines probably do end up below zero. ProcessBarcode already looks only at lines with `Remain > 0` when it picks a line. The keypad code is the part that forgot this.

There are two effects. The first is in the sum. Lines with Remain -1 and 5 give a total of 4 instead of 5, so entering 5 is refused with "Fazla giriş yapıyorsunuz!" even though 5 is really open.

The second effect is worse and sits in the distribution loop. The loop again takes lines at -1 and 5, now with 4 entered. The check 4 >= 4 passes. On the first line, `-1 > 4` is false, so qty2set becomes -1 and `_addq` becomes 4 - (-1) = 5. Nothing is pushed, because qty2set is not positive, but the amount still to spread has grown. On the second line, `5 > 5` is false, so qty2set is 5 and a read of 5 is pushed. The label meanwhile says "/4 … eklendi."

With the fix, the total for those lines is 5. Entering 4 skips the -1 line. On the second line `5 > 4` holds, so exactly 4 is pushed, and entering 5 is accepted.

I want one definition of "what is left for the selected product", used by both the keypad message and the dismiss check. A small private helper that sums Remain over lines with `Remain > 0` and the selected product does this. It replaces two identical hand-written loops that have already drifted from the rule in ProcessBarcode.

The distribution loop cannot simply call that helper, because it walks the lines one by one. There I add the same `Remain > 0` condition to its `if`. That keeps the sum and the spread over exactly the same set of lines. Because the accepted amount is never larger than the sum of those positive remainders, the loop always uses up `_addq` before it runs out of lines.

I considered clamping negative Remain to zero inside the existing loops instead of skipping those lines. For the sum it gives the same result. For the distribution, skipping is clearer: a line with nothing left should not take part at all, and skipping means qty2set can only be zero once the amount has run out. I also considered filtering itemList itself. That would change what the list shows under the "U" filter, and users need to see over-read lines to cancel reads, so the filter stays as it is.

Some things stay untouched on purpose. The description loop in BtQuantity_Clicked still takes the first line of the product for Description and Oid; the Description is the same for every line of the product. The unit conversion in the dismiss handler is unchanged. The single-read and DispatchItem "T" paths in ProcessBarcode already work only on positive lines or check their own limit.

Three comments become false and need rewording: the one in BtQuantity_Clicked about summing "every line", the dismiss handler's summary about spreading over "the product's lines", and the note that a line with nothing left gives qty2set 0. A line whose Remain is exactly 0 behaves as before, since it already added nothing and received nothing. Only negative lines behave differently.

A test should cover a product with lines at Remain -1 and 5. The keypad message should show 5. An entry of 5 should be accepted and pushed once as 5 on the second line. An entry of 4 should push 4, not 5. An entry of 6 should still be refused. A product whose lines are all positive, say 3 and 5 with 6 entered, should still push 3 and then 3, as today.

@@ -968,8 +968,26 @@
 
 
         /// <summary>
+        /// Sums what is still to be read over the lines of the selected product. Lines that are
+        /// complete or over-read (Remain 0 or below) have nothing left and are not counted, so
+        /// they cannot lower the total.
+        /// </summary>
+        double GetSelectedProductRemain()
+        {
+            double stockbalance = 0;
+            foreach (raProductTransaction _tr in itemList)
+            {
+                if (_tr.Remain > 0 && _tr.Product == _selectedproduct)
+                {
+                    stockbalance += _tr.Remain;
+                }
+            }
+            return stockbalance;
+        }
+
+        /// <summary>
         /// Opens the quantity keypad. Its message shows the product's description, the total left
-        /// over all its lines, and the unit text.
+        /// over its lines that still have an amount left, and the unit text.
         /// </summary>
         private void BtQuantity_Clicked(object sender, EventArgs e)
         {
@@ -980,16 +998,10 @@
                 keypadq.OnDismiss += Keypadq_OnDismiss;
             }
 
-            // This sums Remain over every line of the product, unlike the first-match amount used
-            // in ProcessBarcode. For example, lines with 3 and 5 left show 8.
-            double stockbalance = 0;
-            foreach (raProductTransaction _tr in itemList)
-            {
-                if (_tr.Product == _selectedproduct)
-                {
-                    stockbalance += _tr.Remain;
-                }
-            }
+            // This sums Remain over the product's lines that still have an amount left, unlike
+            // the first-match amount used in ProcessBarcode. For example, lines with 3 and 5 left
+            // show 8, and an over-read line with -1 next to them does not lower it to 7.
+            double stockbalance = GetSelectedProductRemain();
             string prdnameplt = "";
             foreach (raProductTransaction _tr in itemList)
             {
@@ -1027,7 +1039,7 @@
         /// <summary>
         /// Runs when the keypad closes. It converts the entered amount to the line's unit if the
         /// barcode unit differs, checks it against the total left, and spreads it over the
-        /// product's lines in list order.
+        /// product's lines that still have an amount left, in list order.
         /// </summary>
         private void Keypadq_OnDismiss(object sender, KeypadDismissEvent e)
         {
@@ -1035,16 +1047,8 @@
             try
             {
                 // Summed again from itemList, since a refresh may have changed it since the keypad
-                // opened.
-                double stockbalance = 0;
-
-                foreach (raProductTransaction _tr in itemList)
-                {
-                    if (_tr.Product == _selectedproduct)
-                    {
-                        stockbalance += _tr.Remain;
-                    }
-                }
+                // opened. Only lines with an amount left count.
+                double stockbalance = GetSelectedProductRemain();
                 double _qmik = keypadq.value;
                 if (_barcodeunit != -1)
                 {
@@ -1074,12 +1078,14 @@
                 if (stockbalance >= _qmik)
                 {
                     double _addq = _qmik;
-                    // Fills lines in order until the amount runs out. Worked example: lines with 3
-                    // and 5 left, amount 6. The first line gets 3, leaving 3. The second line (5 >
-                    // 3) gets 3, leaving 0, so the loop stops after two pushes.
+                    // Fills the lines that still have an amount left, in order, until the amount
+                    // runs out. Lines with Remain 0 or below are skipped, so an over-read line
+                    // cannot raise what is left to spread. Worked example: lines with 3 and 5
+                    // left, amount 6. The first line gets 3, leaving 3. The second line (5 > 3)
+                    // gets 3, leaving 0, so the loop stops after two pushes.
                     foreach (raProductTransaction _tr in itemList)
                     {
-                        if (_tr.Product == _selectedproduct)
+                        if (_tr.Remain > 0 && _tr.Product == _selectedproduct)
                         {
                             double qty2set = 0;
                             if (_tr.Remain > _addq)
@@ -1092,8 +1098,8 @@
                                 qty2set = _tr.Remain;
                                 _addq = _addq - qty2set;
                             }
-                            // A line with nothing left gives qty2set 0, so nothing is pushed for
-                            // it.
+                            // Only lines with an amount left get here, so qty2set is 0 only when
+                            // nothing was left to spread, and then nothing is pushed.
                             if (qty2set > 0)
                                 AppVALVIVIO.restServiceManager.PushECAssingOrderRead(new raProductTransaction() { Product = _tr.Product, Quantity = qty2set, SerialNo = _tr.SerialNo });
 
